When an arrival query fails or its reply can't be read, the grid empties but the footer keeps the previous search's totals. An empty result can also leave some old amounts behind. The footer should never show figures from an earlier search, because staff could take them as current.

After the request returns, a null response or an unreadable body only sets the grid's DataSource to null; the comment there says outright that the totals stay as they were. The one place that zeroes the footer is the no-rows branch, and it runs only when the grid already has a bound table. Its list also stops short: lblOldDeliveryAmount and lblDeliveryAmount are not in it. So the footer depends on which path the response takes, and several paths leave old figures next to an empty grid.

I want to put every total back to "0" once, right after the request returns and before hr is checked, and take the zeroing out of the no-rows branch. I could repeat the assignments in each failing path, but that spreads one rule over several places, and the incomplete list shows how easily such copies fall behind. Resetting before the request is sent would blank the figures while the user waits, so after it is the better point. When the response carries countInfo, its figures should still overwrite the zeros further down, within the same call, so a normal search most likely looks as it does today.

Take a footer showing 12 waybills and a freight total of 340. If the next search gets a null response, today the grid is emptied while 12 and 340 remain; with the reset both read "0". Or take an old delivery fee of 50 and a following reply with no rows and a null countInfo: today lblWaybillCount goes to "0" but lblOldDeliveryAmount still reads 50, whereas it then reads "0" as well.

I leave the pager's record count alone, since a user may want to retry the same page after a failed request. The no-rows branch still clears the bound table and keeps the grid's columns; only its comment about the totals has to change. A test should load a page with non-zero totals, then feed a null response, and separately an empty list without countInfo, and check all eleven labels each time, the two delivery amounts included. A further case should confirm that a reply with countInfo still shows its own figures.

@@ -247,8 +247,21 @@
                 hr = HttpUtils.HttpGet(AppConfig.HostQuery + "api/app/transfer/arrival/list", pars.ArrayToString());
             }, "正在查询，请稍候...");
 
-            // A null response or an unreadable body clears the grid's source and leaves the totals
-            // as they were.
+            // Every total goes back to "0" before the response is read, so a failed or empty
+            // query never leaves the figures of an earlier search in the footer.
+            this.lblWaybillCount.Text = "0";
+            this.lblGoodsQuantity.Text = "0";
+            this.lblFreightAmount.Text = "0";
+            this.lblGoodsAmount.Text = "0";
+            this.lblSumAmount.Text = "0";
+            this.lblDiscontAmount.Text = "0";
+            this.lblCouponAmount.Text = "0";
+            this.lblCouponCount.Text = "0";
+            this.lblOldDeliveryAmount.Text = "0";
+            this.lblDeliveryAmount.Text = "0";
+            lbSumMakeBillAmount.Text = "0";
+
+            // A null response or an unreadable body clears the grid's source.
             if (hr == null)
             {
                 this.dgvData.DataSource = null;
@@ -289,19 +302,10 @@
             else if (this.dgvData.DataSource != null)
             {
                 // When the query returns no rows, the existing bound table is emptied instead of
-                // unbound, so the grid keeps its columns, and the totals are set to "0".
+                // unbound, so the grid keeps its columns.
                 DataTable ds = (DataTable)this.dgvData.DataSource;
                 ds.Rows.Clear();
                 this.dgvData.DataSource = ds;
-                this.lblWaybillCount.Text = "0";
-                this.lblGoodsQuantity.Text = "0";
-                this.lblFreightAmount.Text = "0";
-                this.lblGoodsAmount.Text = "0";
-                this.lblSumAmount.Text = "0";
-                this.lblDiscontAmount.Text = "0";
-                this.lblCouponAmount.Text = "0";
-                this.lblCouponCount.Text = "0";
-                lbSumMakeBillAmount.Text = "0";
             }
 
             // Totals come from countInfo rather than from the rows, so they cover every page.
